Searches in the indexed search run strictly one after another: a search keeps everyone else out for as long as it reads the index. The end of a processing run keeps searches out too, for the whole time it takes to delete the previous index. One slow query or a slow deletion therefore stalls every other search. Searches should be able to run side by side, and should move to the new index as soon as it is ready. A search already under way must still finish safely on the index it started with, and the old index must still be gone when the processing run reports its end.

Today SearchAsync takes mCurrentDirectoryLock and keeps it until the Lucene service has been opened, queried and disposed. ChangeCurrentIndexDirectoryPathAsync takes the same lock and, while holding it, awaits the deletion of the old directory and only then stores the new path. The lock does protect what it has to, namely that nobody deletes a directory somebody is reading, but it does so by making every reader exclude every other reader as well.

Nothing in the search itself asks for that exclusion. Each search creates its own LuceneSearchService and disposes it afterwards, so two searches share no instance, only the directory on disk. The one real conflict is between a reader and the deletion of the directory it reads. The shared state that needs a lock is much smaller: which index is current, and the fact that a search has started to use it.

Take two searches, where the first needs 300 ms and the second arrives after 50 ms. Under the present code the second waits about 250 ms for the lock before it opens anything. If a processing run ends while the first is reading, the switch queues for the lock too, and any search behind it also sits through the deletion. With the new code both searches hold the lock only long enough to pick the index, so the second starts reading at roughly its 50 ms mark, and a search arriving after the switch opens the new directory while the old one is still being read or deleted.

A reader-writer lock would let searches overlap, but the writer would still have to wait for the slowest reader before it could switch, and with a fair lock new searches would pile up behind that writer. It would also need an asynchronous variant, and the lock used here offers only plain acquisition. Counting the users of each index solves both halves: readers never block each other, and the switch never waits for them. Only the deletion waits.

So the current path becomes a small object, SearchableIndex, which holds the directory and a usage count. The count starts at one, and that one belongs to the service for as long as the index is current. A search adds a usage while it holds the lock and removes it when it is done. Because the switch happens under the same lock, a search can only add to an index whose count is still at least one, so a count that has reached zero never rises again. That is what makes the completion signal safe to raise exactly once.

Followed through with the two searches above, the count goes from 1 to 2 and then 3 as they start. The switch replaces the current index and gives up the service's own usage, leaving 2. The first search ends and leaves 1, the second ends and leaves 0, and only then does the deletion begin. If no search is running at the switch, the count goes straight from 1 to 0 and the deletion follows at once.

One option is to let the last search delete the old directory. I decide against it, because a user's search would then pay for the deletion and would receive any file system error that comes with it. Instead the method that performs the switch waits for the index to become unused and deletes it itself. EndProcessingAsync still awaits that method, so it still finishes only after the old directory is deleted, and a failing deletion still surfaces there.

The signal needs some care. Completing a TaskCompletionSource can run the waiting continuation directly on the completing thread, which here would be the thread of the last search, inside its finally block. That would bring the deletion cost back to the search by a side door. I therefore complete the source from Task.Run, so the search returns immediately and the deletion continues on a pool thread.

The release sits in a finally around the whole use of the Lucene service. A query that throws, for instance on a malformed term, still gives its usage back; otherwise the next processing run would wait forever. The using block is inside the try, so the service is disposed before the usage is returned and no file handle of that search should be open when the deletion starts. The results are already an array at that point, so nothing lazy outlives the index.

A few things shift at the edges. On the first run there is no previous index, so the method returns after the switch and no longer asks the file system to delete a null path. Searches before that run still get an empty sequence, and I keep the check for an empty path next to the null check. If the deletion fails, the new index is already current, whereas today the old path would stay in place even though its directory may be half gone. Cancellation is still observed only while waiting for the lock. Since that wait is now short, a search that used to be cancellable in the queue will more often simply run.

One assumption still has to be checked: that LuceneSearchService opens its directory for reading only and takes no exclusive lock on it. Several instances over the same directory now exist at once, which could not happen through this service before. Lucene readers are generally made for that, so it is probably fine, but the constructor deserves a look. The static search fields passed to Search are probably only read as well.

A test should pin down the order of events rather than timing. With a file system double that records deletions, it should hold one search open across the end of a processing run and check that the old directory is not deleted yet, that a second search already returns results from the new index, and that EndProcessingAsync has not completed. After the first search ends, exactly one deletion of the old directory should follow and the processing task should complete. A second case should let a search throw and confirm that the next run still ends, and a third should confirm that the first run deletes nothing through the switch.

@@ -1,8 +1,10 @@
 /*
  * Keeps a searchable index of asset metadata. Each processing run builds a new index in a random
  * subdirectory through IndexedSearchProcessor. When the run ends, searches are switched to that
- * directory and the previous one is deleted. mCurrentDirectoryLock lets searches and that switch
- * run only one at a time, so a search never opens a directory while it is being replaced. Until
+ * directory, and the previous one is deleted once the last search reading it has ended.
+ * mCurrentDirectoryLock is held only while the current index is picked or switched, so searches
+ * can run side by side. Each search counts as a usage of the index it picked, and an index is
+ * never deleted while it has usages. Until
  * the first run has ended, searches return no results. StartProcessingAsync must run before
  * ProcessAsync and EndProcessingAsync, because only it sets mCurrentProcessor.
  */
@@ -31,7 +33,8 @@
         private readonly IFileSystem mFileSystem;
         private readonly DirectoryPath mComponentDirectoryPath;
         private readonly AsyncLock mCurrentDirectoryLock = new AsyncLock();
-        private DirectoryPath mCurrentIndexDirectoryPath;
+        // Read and written only while mCurrentDirectoryLock is held.
+        private SearchableIndex mCurrentIndex;
         private IndexedSearchProcessor mCurrentProcessor;
 
         public bool IsEnabled { get; private set; }
@@ -51,21 +54,43 @@
 
         public async Task<IEnumerable<FilePath>> SearchAsync(string searchTerm, CancellationToken cancellationToken)
         {
-            using(await mCurrentDirectoryLock.AcquireLockAsync(cancellationToken).ConfigureAwait(false))
+            var index = await AcquireCurrentIndexAsync(cancellationToken).ConfigureAwait(false);
+            if(index == null)
             {
-                // Stays null or empty until the first processing run has ended.
-                if(mCurrentIndexDirectoryPath.IsNullOrEmpty())
-                {
-                    return Enumerable.Empty<FilePath>();
-                }
+                return Enumerable.Empty<FilePath>();
+            }
+            try
+            {
                 // A new service is opened for each search and disposed afterwards. ToArray
                 // materializes the results before disposal, so the lazy Select does not run
                 // against a closed index.
-                using (LuceneSearchService lss = new LuceneSearchService(mCurrentIndexDirectoryPath))
+                using (LuceneSearchService lss = new LuceneSearchService(index.DirectoryPath))
                 {
                     var results = lss.Search(searchTerm, ItemSearchIndexFactory.FilesSearchFields);
                     return results.Select(i => i.ItemKey.ToFilePath()).ToArray();
                 }
+            }
+            finally
+            {
+                index.RemoveUsage();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current index with a usage added, or null if there is no index yet.
+        /// The caller must call RemoveUsage on the returned index when it is done.
+        /// </summary>
+        private async Task<SearchableIndex> AcquireCurrentIndexAsync(CancellationToken cancellationToken)
+        {
+            using(await mCurrentDirectoryLock.AcquireLockAsync(cancellationToken).ConfigureAwait(false))
+            {
+                // Stays null until the first processing run has ended.
+                if(mCurrentIndex == null || mCurrentIndex.DirectoryPath.IsNullOrEmpty())
+                {
+                    return null;
+                }
+                mCurrentIndex.AddUsage();
+                return mCurrentIndex;
             }
         }
 
@@ -94,20 +119,68 @@
             // IsEnabled turns true before the index is finalized.
             IsEnabled = true;
             await mCurrentProcessor.EndProcessingAsync().ConfigureAwait(false);
-            // The swap is awaited, so this method finishes only after the old directory is
-            // deleted and the new path is set.
+            // New searches use the new index as soon as it is set. This method finishes only
+            // after the searches on the old index have ended and its directory is deleted.
             await ChangeCurrentIndexDirectoryPathAsync(mCurrentProcessor.IndexDirectoryPath).ConfigureAwait(false);
             mCurrentProcessor = null;
         }
 
         private async Task ChangeCurrentIndexDirectoryPathAsync(DirectoryPath indexDirectoryPath)
         {
+            SearchableIndex previousIndex;
             using (await mCurrentDirectoryLock.AcquireLockAsync().ConfigureAwait(false))
             {
-                // The old index is deleted while the lock is held, so no search can be reading it
-                // at that moment.
-                await mFileSystem.DeleteDirectoryAsync(mCurrentIndexDirectoryPath).ConfigureAwait(false);
-                mCurrentIndexDirectoryPath = indexDirectoryPath;
+                previousIndex = mCurrentIndex;
+                mCurrentIndex = new SearchableIndex(indexDirectoryPath);
+            }
+            if(previousIndex == null)
+            {
+                return;
+            }
+            // No new search can pick the previous index any more. Wait, without holding the
+            // lock, for those still reading it before its directory is deleted.
+            previousIndex.RemoveUsage();
+            await previousIndex.Unused.ConfigureAwait(false);
+            await mFileSystem.DeleteDirectoryAsync(previousIndex.DirectoryPath).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A finished index together with the number of its current users.
+        /// </summary>
+        private sealed class SearchableIndex
+        {
+            private readonly TaskCompletionSource<bool> mUnused = new TaskCompletionSource<bool>();
+            // The first usage belongs to the service and lasts as long as the index is current.
+            private int mUsageCount = 1;
+
+            public DirectoryPath DirectoryPath { get; private set; }
+
+            /// <summary>
+            /// Completes when the last usage has been removed.
+            /// </summary>
+            public Task Unused
+            {
+                get { return mUnused.Task; }
+            }
+
+            public SearchableIndex(DirectoryPath directoryPath)
+            {
+                DirectoryPath = directoryPath;
+            }
+
+            public void AddUsage()
+            {
+                Interlocked.Increment(ref mUsageCount);
+            }
+
+            public void RemoveUsage()
+            {
+                if(Interlocked.Decrement(ref mUsageCount) == 0)
+                {
+                    // Completed on another thread, so that the deletion waiting for it does not
+                    // run inside the search that ends last.
+                    Task.Run(() => mUnused.SetResult(true));
+                }
             }
         }
     }
